The one player's controller is chosen once, when A or Start is pressed, and never looked at again. If that controller is unplugged or its batteries die, the game just keeps running with no input. Nothing pauses it, and no other controller can take over. The RemotePause menu action exists and the callbacks already handle it, but the input class never raises it. When the player's controller drops out, the game should pause once. Then either that same controller coming back, or A or Start pressed on any other connected controller, should restore play.

Today the class has two phases. Before a controller is found, `CheckPlayerIndexFoundIfCondition` reads all four pads against `previousPadStates` and takes the first connected one on which A or Start is let go. After that, `padIndexFound` stays true for good. `GetCurrentState` then only ever reads `padGetState(playerIndex)`, and `UpdatePreviousStates` copies it across for the next frame. Nothing in this path asks whether the pad is still connected.

When the chosen pad goes away, `GamePad.GetState` returns a disconnected state. Every button reads up, the D-pad is released and the stick sits at zero. So `ButtonEventTriggered` returns false for every action, frame after frame. The game sees a player who has simply stopped touching the controller. In a game with a fixed time step and missiles flying, that means losing without any warning.

`ActionMenu` already has a `RemotePause` member, and it is part of `ActionMenuArray`. The program has a callback that tests `action == ActionMenu.RemotePause`. The menu loop most likely walks `ActionMenuArray`, calls `ButtonEventTriggered` for each entry, and hands the hits to that callback. But the switch in `ButtonEventTriggered` has no case for `RemotePause`, so it falls through to `return false`. The pause path exists everywhere except at its source. The natural fix is to make losing the controller the event that raises it.

For example, say pad Two was found and the player unplugs it. With the present lines, `padState.IsConnected` becomes false at that frame. All seven actions report false, nothing pauses, and a press of A on pad One does nothing, because `CheckPlayerIndexFoundIfCondition` returns true at once while `padIndexFound` is set. With the new lines, `GetCurrentState` notices the move from connected to disconnected on that frame. It clears the new connected flag and sets a one-frame `connectionLost`, so `ButtonEventTriggered(RemotePause)` returns true exactly once. On the next frame it is false again. If the player then presses and lets go of A on pad One, `playerIndex` becomes One and play goes on from there.

I keep `padIndexFound` true through all of this on purpose. One option the code suggests is to drop `padIndexFound` back to false and let `CheckPlayerIndexFoundIfCondition` find a pad again. But that method only searches while its caller's `condition` holds, and the caller probably passes a condition tied to the title or start screen. Resetting the flag would then leave a paused game that no controller can ever resume. Callers that read `PadIndexFound` would also suddenly behave as if the game had not started. So the search for a new pad while the old one is missing lives inside `GetCurrentState`, which is called every frame anyway. It does not depend on any caller's condition.

To avoid two copies of the search loop, I move it into a helper that reads every pad, updates `previousPadStates`, and returns the index of the first connected pad with a release of A or Start, or -1. `CheckPlayerIndexFoundIfCondition` keeps its early return and its result. A second helper does the taking over: it sets `playerIndex`, `padState` and `previousPadState` to the found state, just as the found branch does today, and it marks the pad as connected.

There is one small difference in the helper. The old loop returned as soon as it found a pad, so pads with a higher index than the chosen one were not refreshed on that frame. The helper always reads all four pads. Nothing read those entries after a pad was found, so callers see no change. For the new search the fresh entries actually matter.

Stale entries in `previousPadStates` are the main edge case. Once a pad is found, nobody updates those four entries any more, possibly for minutes. If someone had A held on pad One back on the title screen, the stored state would still say A is down. A later search would then take pad One the moment A reads up. To prevent that, on the frame the loss is detected I run the helper with `condition` false. That refreshes all four entries without choosing anyone. Only presses that happen after the loss can take over.

The player's own pad coming back is a second case. `GetCurrentState` always reads `playerIndex` first. If that state is connected again, the pad is simply back, with no press needed. On that frame I also set `previousPadState` to the new state. Otherwise the empty state from the disconnected frames would stand as "before", and a direction held while plugging back in would count as a fresh Up or Left, moving the pause menu on its own. A takeover by another pad gets the same protection, because the takeover helper sets `previousPadState` equal to `padState`. So the A that picked the pad is not also seen as `Activate` on that frame.

Before any pad is found, `GetCurrentState` still reads pad One into `padState` as it does now. It does no connection tracking and raises no `RemotePause`, so the title screen behaves as before. `InitializePost` resets the new connected flag and `connectionLost` along with `padIndexFound`, so a restart does not carry a stale loss forward.

The loss event lives for one frame because `GetCurrentState` clears it at the start of every read. That matches how `justReleased` works: it is true only between one read and the next. If a caller checks `RemotePause` twice in a frame, both checks agree. If it checks once a frame, the pause fires once per unplug and does not repeat while the pad stays away. For callers that want to show a "connect a controller" message, I expose the connected state as a read-only property next to `PadIndexFound`. Nothing is forced to use it.

What callers will notice is limited. `RemotePause` can now be true, only on the frame the player's pad is lost. `PlayerIndex` can change after the start if another pad takes over. None of the other six actions change, and neither do `isPressed`, `justReleased` or the result of `CheckPlayerIndexFoundIfCondition`. The subclass in the game's own input file probably adds methods on top and does not replace `ButtonEventTriggered`, which is not virtual. That is still worth checking.

The class summary and the summary on `CheckPlayerIndexFoundIfCondition` both describe a controller chosen once and then only read. I reword them to cover the loss and the takeover, so they stay true.

A test should fake `padGetState` through a subclass. It should pin down that `RemotePause` is true on exactly one frame after a connected-to-disconnected change and false the frame after. It should check that an A held on another pad from before the loss does not take over, while a fresh press and release of A does. It should check that neither a takeover nor a reconnect produces `Activate` or a direction on its own frame. Finally, it should check that no `RemotePause` appears before any pad has been found.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// The controller of the one player: found by a press of A or Start, then read once a
-		/// frame against the state of the frame before.
+		/// frame against the state of the frame before. When that controller is lost, a pause is
+		/// asked for once, and it is taken back or replaced by a press of A or Start on any pad.
 		/// </summary>
 		public class Input
 		{
@@ -28,12 +29,22 @@
 			GamePadState previousPadState;
 			GamePadState[] previousPadStates = new GamePadState[4];
 			bool padIndexFound;
+			bool padConnected;
+			bool connectionLost;
 
 			public bool PadIndexFound
 			{
 				get { return padIndexFound; }
 			}
 
+			/// <summary>
+			/// Whether the player's controller was plugged in at the last read.
+			/// </summary>
+			public bool PadConnected
+			{
+				get { return padConnected; }
+			}
+
 			public PlayerIndex PlayerIndex
 			{
 				get { return playerIndex; }
@@ -42,6 +53,8 @@
 			public void InitializePost()
 			{
 				padIndexFound = false;
+				padConnected = false;
+				connectionLost = false;
 				playerIndex = PlayerIndex.One;
 				for (int i = 0; i < previousPadStates.Length; i++)
 				{
@@ -56,7 +69,8 @@
 
 			/// <summary>
 			/// Until a controller is found, while the condition holds, the first one on which A or
-			/// Start is pressed and let go becomes the player's.
+			/// Start is pressed and let go becomes the player's. Once found, it stays found; a lost
+			/// controller is replaced in GetCurrentState.
 			/// </summary>
 			public bool CheckPlayerIndexFoundIfCondition(GameTime gameTime, bool condition)
 			{
@@ -64,27 +78,86 @@
 				{
 					return true;
 				}
+				GamePadState state;
+				int index = ScanForPressingPad(condition, out state);
+				if (index < 0)
+				{
+					return false;
+				}
+				TakePad(index, state);
+				padIndexFound = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads every controller against its last read and gives the first connected one on
+			/// which A or Start was let go, if the condition holds, or -1. All the reads are kept.
+			/// </summary>
+			int ScanForPressingPad(bool condition, out GamePadState found)
+			{
+				int index = -1;
+				found = default(GamePadState);
 				for (int i = 0; i < previousPadStates.Length; i++)
 				{
 					GamePadState state = padGetState((PlayerIndex)i);
 					GamePadState previous = previousPadStates[i];
 					previousPadStates[i] = state;
-					if (condition && state.IsConnected
+					if (index < 0 && condition && state.IsConnected
 						&& (Released(previous, state, Buttons.A) || Released(previous, state, Buttons.Start)))
 					{
-						playerIndex = (PlayerIndex)i;
-						padState = state;
-						previousPadState = state;
-						padIndexFound = true;
-						return true;
+						index = i;
+						found = state;
 					}
 				}
-				return false;
-			}
-
+				return index;
+			}
+
+			/// <summary>
+			/// The press that chose the pad is not seen again as a menu action.
+			/// </summary>
+			void TakePad(int index, GamePadState state)
+			{
+				playerIndex = (PlayerIndex)index;
+				padState = state;
+				previousPadState = state;
+				padConnected = true;
+			}
+
+			/// <summary>
+			/// Reads the player's controller. Once one is found, the frame it goes away raises a
+			/// RemotePause; while it is away, it comes back by itself or A or Start on any pad takes over.
+			/// </summary>
 			public void GetCurrentState()
 			{
 				padState = padGetState(playerIndex);
+				connectionLost = false;
+				if (!padIndexFound)
+				{
+					return;
+				}
+				if (padState.IsConnected)
+				{
+					if (!padConnected)
+					{
+						previousPadState = padState;
+						padConnected = true;
+					}
+					return;
+				}
+				GamePadState state;
+				if (padConnected)
+				{
+					padConnected = false;
+					connectionLost = true;
+					// Only the reads are wanted: presses from before the loss must not count.
+					ScanForPressingPad(false, out state);
+					return;
+				}
+				int index = ScanForPressingPad(true, out state);
+				if (index >= 0)
+				{
+					TakePad(index, state);
+				}
 			}
 
 			public void UpdatePreviousStates()
@@ -158,6 +231,7 @@
 					case ActionMenu.Right: return DirectionStarted(DPadButton.DPadRight);
 					case ActionMenu.Activate: return justReleased(Buttons.A);
 					case ActionMenu.Cancel: return justReleased(Buttons.B);
+					case ActionMenu.RemotePause: return connectionLost;
 				}
 				return false;
 			}
